An Operation is meant to be one undoable step, but if one of its changes throws partway through Do or Undo, the changes already processed stay as they are and the document is left half changed. Callers should be able to ask, per operation, that such a failure puts the processed changes back to where they were before the call. The original exception must still reach the caller, who must also be able to tell when putting things back failed too. Operations that do not ask for this must behave as they do now.

Operation exists to make several Change objects behave as a single step. On the success path it does that: Do runs every change's Do, then every PostDo, and Undo walks both passes backward. The failure path has no such care. Both methods are plain loops, so an exception from any change leaves the method at once and everything the loop has finished stays finished.

Take three changes A, B and C where C.Do throws. Under the present lines A.Do and B.Do have run, no PostDo runs, DoAction is not raised, and the exception leaves with A and B applied. The step is then neither done nor undone. Calling Undo afterwards is no clean remedy either, because it starts at the last change and so calls C.Undo for a change that never finished.

Undo has the mirror problem. If B.Undo throws, C is already undone while A and B are still applied, and neither PostUndo nor UndoAction runs. A further Undo would begin with C again, although C has already been reverted. A caller has no way to learn from the operation how far it got, so the repair cannot sensibly live outside this class.

I make this an opt-in property, RevertOnFailure, which is false unless somebody sets it. Doing it for every operation would be simpler to explain, but it would alter what existing callers get on failure. The manager probably has its own handling around a failing operation, since it reports an exception with the operation's name, and whether it also tries to undo in that case still has to be checked before anyone switches the option on broadly. A settable property also fits the way ChangeModifiedStatus already configures an operation after construction, so no constructor has to grow.

In Do I count the changes whose own Do has returned. The count goes up only after the call comes back, so the change that throws is never included. That matters because its Undo may rely on something its Do did not get round to storing. With A, B and C as above the count is 2 at the failure, so the new lines call B.Undo, A.Undo, B.PostUndo and A.PostUndo, and then the exception from C continues to the caller.

A failure in the second pass needs no separate bookkeeping. By the time any PostDo runs, every Do has returned and the count equals the number of changes, so all of them are reverted. If B.PostDo throws in the same example, the count is 3 and C, B and A are undone in that order. The change whose PostDo failed is included there, which is right, because its Do did take effect.

For Undo I keep the lowest index that has been undone, starting at the list's count, which means nothing yet. When B.Undo throws, that value is 2, so only C gets Do and then PostDo, and the step is fully applied again. When a PostUndo throws, the value is 0 and the whole list is reapplied from the front. Forward order is the right one here for the same reason backward order is right for reverting: later changes sit on top of earlier ones.

I considered having the failure path call the class's own Undo or Do. That would be wrong on two counts. Those methods cover the entire list, including changes that never ran, and they raise UndoAction or DoAction. They are also virtual, so an override could do extra work in the middle of a recovery. Two small private methods that take a boundary avoid all of this and keep the events meaning what they mean today: a pass that finished.

Neither event is raised when a step is taken back. Some handlers reload bindings after a do or an undo, and after a successful revert the values should be those from before the call. Handlers themselves sit outside the guarded part. If a DoAction handler throws, every change has already completed, and rolling back a finished step because a listener failed would be surprising. The property's comment says so, because a caller might otherwise assume that any exception at all reverts.

Taking back can fail as well. If A.Undo throws while the operation recovers from C, letting that second exception out would hide the one that explains the trouble. So the private methods catch it and store it in RevertError, and the first exception is what the caller sees in every case. A null RevertError together with RevertOnFailure being true tells the caller that the state was restored. Do and Undo both clear it on entry, so a value from an earlier attempt cannot mislead.

When the recovery hits such an error it stops there and does not carry on with the remaining changes. Continuing would revert an earlier change while a later one built on it is still in place, which is exactly what the ordering is meant to avoid. I prefer recording the error to wrapping both in a new exception, since a wrapper would change the type that existing catch clauses look at.

With the option off, the catch block only rethrows using a bare throw, so the same exception object leaves and the changes stay as the failure left them, as now. The calls inside the loops keep their order and the events still fire after both passes. Redo goes through Do, so it gains the behaviour without any code of its own, and only its comment needs to mention it.

One thing deserves a check in the Change subclasses. Doing a change again after its Undo is already an ordinary sequence, because Redo replays Do. Undoing a change whose Do ran but whose PostDo did not is new. I still run PostUndo in that case, because it belongs to the Undo that has just been performed, but a subclass whose PostUndo depends on its PostDo having run would probably need a look before its operations use the option.

Tests can use small ActionChange instances or a recording Change that logs its calls. They should pin the call sequence for a throw in each of the four passes, with the option on and off, and that the very same exception object arrives each time. Further cases are a failure in the first change, where nothing is reverted, a failing recovery, where RevertError holds the second exception, and a later successful Do that sets it back to null. Neither event should fire on any of the failing passes, and a throwing DoAction handler should leave every change applied.

@@ -3,7 +3,8 @@
  * TryRunWithUI. Do calls each change's Do and then, in a second pass, each PostDo, both in list
  * order; Undo runs both passes in reverse order. The reverse order reverts later changes before
  * the earlier ones they were applied on top of. DoAction and UndoAction are raised after their
- * passes finish. NewUIValue and OldUIValue give display summaries of the step.
+ * passes finish. With RevertOnFailure set, a step in which a change throws is taken back instead of
+ * being left half done. NewUIValue and OldUIValue give display summaries of the step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		public bool ChangeModifiedStatus { get; set; }
 
 		/// <summary>
+		/// When set, a change that throws during Do or Undo makes the operation put the changes it
+		/// has already processed back as they were before the call. The exception still reaches the
+		/// caller. Exceptions from DoAction and UndoAction handlers take nothing back.
+		/// </summary>
+		public bool RevertOnFailure { get; set; }
+
+		/// <summary>
+		/// The exception that stopped the latest Do or Undo from being taken back completely, or
+		/// null if there was none.
+		/// </summary>
+		public Exception RevertError { get; private set; }
+
+		/// <summary>
 		/// Yields null unless Tag holds a boxed int.
 		/// </summary>
 		public int? IntTag { get { return Tag is int ? (int)Tag : default(int?); } }
@@ -136,14 +150,26 @@
 			}
 		public virtual void Do()
 			{
-			foreach (var i in ChangeList)
-				{
-				i.Do();
-				}
-
-			foreach (Change i in ChangeList)
-				{
-				i.PostDo();
+			RevertError = null;
+			// Counts only the changes whose Do has returned, so a failing change is not undone.
+			int applied = 0;
+			try
+				{
+				foreach (var i in ChangeList)
+					{
+					i.Do();
+					applied++;
+					}
+
+				foreach (Change i in ChangeList)
+					{
+					i.PostDo();
+					}
+				}
+			catch
+				{
+				if (RevertOnFailure) RevertChanges(applied);
+				throw;
 				}
 			if (DoAction != null)
 				{
@@ -152,7 +178,8 @@
 			}
 
 		/// <summary>
-		/// Redo simply replays Do, so an override of Do also changes what Redo does.
+		/// Redo simply replays Do, so an override of Do also changes what Redo does, and
+		/// RevertOnFailure applies to it in the same way.
 		/// </summary>
 		public virtual void Redo()
 			{
@@ -174,21 +201,62 @@
 			{
 			// Walks backward from the last change to the first, e.g. changes A, B, C are undone as
 			// C, B, A.
-			for (int i = ChangeList.Count - 1; i >= 0; i--)
-				{
-				Change j = ChangeList[i];
-				j.Undo();
-				}
-
-			for (int i = ChangeList.Count - 1; i >= 0; i--)
-				{
-				Change j = ChangeList[i];
-				j.PostUndo();
+			// firstUndone is the lowest index undone so far; a failure reapplies from there on.
+			RevertError = null;
+			int firstUndone = ChangeList.Count;
+			try
+				{
+				for (int i = ChangeList.Count - 1; i >= 0; i--)
+					{
+					Change j = ChangeList[i];
+					j.Undo();
+					firstUndone = i;
+					}
+
+				for (int i = ChangeList.Count - 1; i >= 0; i--)
+					{
+					Change j = ChangeList[i];
+					j.PostUndo();
+					}
+				}
+			catch
+				{
+				if (RevertOnFailure) ReapplyChanges(firstUndone);
+				throw;
 				}
 
 			if (UndoAction != null)
 				{
 				UndoAction(this, new EventArgs());
+				}
+			}
+
+		// Takes back a failed Do: undoes the first count changes, last one first. Stops at the first
+		// error, since earlier changes must not be reverted underneath a later one.
+		private void RevertChanges(int count)
+			{
+			try
+				{
+				for (int i = count - 1; i >= 0; i--) ChangeList[i].Undo();
+				for (int i = count - 1; i >= 0; i--) ChangeList[i].PostUndo();
+				}
+			catch (Exception e)
+				{
+				RevertError = e;
+				}
+			}
+
+		// Takes back a failed Undo: applies the changes from index start to the end again.
+		private void ReapplyChanges(int start)
+			{
+			try
+				{
+				for (int i = start; i < ChangeList.Count; i++) ChangeList[i].Do();
+				for (int i = start; i < ChangeList.Count; i++) ChangeList[i].PostDo();
+				}
+			catch (Exception e)
+				{
+				RevertError = e;
 				}
 			}
 		}
